A DPVAT record carries the vehicle's Renavam in two zero-filled fields, and anyone reading one must work out which is filled and strip the padding. Let the record itself give the vehicle's Renavam, unpadded, or nothing when neither is filled. The line layout must stay as it is.

The record has a Renavam field and a separate NovoRenavam field, twelve characters wide and right-aligned with '0' as the fill character. A shorter number is therefore written with leading zeros, and an unused field can come back as nothing but zeros. The type is registered among the record types of the bank return, so its values do get read back, and code matching a return to a vehicle probably has to choose between the two fields and clean the result. The record knows both fields, so that choice belongs here.

I add a computed property, RenavamDoVeiculo, that prefers NovoRenavam and falls back to Renavam. Trimming the fields themselves while reading would be the other route, but it would change what existing readers of NovoRenavam receive and would still leave them the choice. The property has only a getter that calculates its answer, so it has no backing field. FileHelpers builds the layout from instance fields, so neither the line nor its positions move. The header comment should say that this member sits outside the layout, because everything else it describes is a position.

Take NovoRenavam "000123456789". Today a reader gets that text, zeros included; the new property gives "123456789", and NovoRenavam itself still holds the padded text. With NovoRenavam "000000000000" and Renavam "012345678", a reader who looks only at the new field sees twelve zeros, while the property gives "12345678". Blanks count as unfilled too, and null is treated like an empty text, so a record that has just been created is safe to ask. If neither field holds anything beyond zeros and blanks, the answer is null, which cannot be mistaken for a number.

Leading zeros that someone regards as part of the number are dropped as well, since they cannot be told apart from the fill; the property's comment states this. Tests should pin down the preference when both fields are filled, the fallback, the null result, and that a written line is identical before and after the property is read.

@@ -3,7 +3,8 @@
  * IPVA segment class, with the same widths, alignments and vehicle block at positions 135-174.
  * Only the Tributo default differs, starting at 8. Positions 1-134 follow the common Segment N
  * header and payment block. Amounts use the fully qualified TwoDecimalsConverter, and filler runs
- * from 175 to 230 before the return codes.
+ * from 175 to 230 before the return codes. RenavamDoVeiculo is computed from the two Renavam
+ * fields and is not part of the line.
  */
 using FileHelpers;
 using System;
@@ -137,6 +138,22 @@
         public string NovoRenavam;
 
         /// <summary>
+        /// Renavam of the vehicle without leading zeros: NovoRenavam or, when that holds only zeros
+        /// or blanks, Renavam. Null when neither is filled.
+        /// </summary>
+        public string RenavamDoVeiculo
+        {
+            get
+            {
+                string numero = (NovoRenavam ?? string.Empty).Trim().TrimStart('0');
+                if (numero.Length == 0)
+                    numero = (Renavam ?? string.Empty).Trim().TrimStart('0');
+
+                return numero.Length == 0 ? null : numero;
+            }
+        }
+
+        /// <summary>
         /// Filler of 56 positions.
         /// </summary>
         [FieldFixedLength(56)]
